The test for over-long string results can pass without the second abort happening. Nothing checks that `Plc.Reset` and `Resource.Run` actually clear the abort flag and the STOP mode byte. The target buffer may also already be empty before the failing `LIMIT_STRING` call. The test should prove that each abort, and the emptying of the target, comes from the call just made.

The test resets the runtime, starts the resource and then drives CONCAT into an abort. It checks `PcosDomain.Aborted`, `AbortCode` 9, the error log and `PLCMODE_STOP`. It then calls `Plc.Reset()` and `Resource.Run()` again, makes a plain `LIMIT_STRING` call that should also abort, and asserts `PcosDomain.Aborted` is true and `small.s.currentLength` is 0. The second abort check leans on the reset. If the reset left `Aborted` set from the CONCAT abort, `Assert.True(PcosDomain.Aborted)` would pass even if `LIMIT_STRING` never aborted. The same holds for the STOP mode byte at the start of the test: the later `Assert.True(*...PLCMODE_STOP)` says nothing unless the byte was false beforehand. The ENO calls at the top do check `Aborted` is false, but not the stop byte.

The length check has a similar weakness. Before the plain `LIMIT_STRING`, `small` holds whatever the aborted CONCAT left in it. That could well be nothing. If so, `Assert.Equal(0, small.s.currentLength)` says nothing about what `LIMIT_STRING` does on abort. I want `small` to hold text right before the call. So I refill it with `S("wxyz", 4)`, four characters at its own limit, and confirm that text reads back. Then the empty result can only come from the aborted call. For example, `small` goes in as "wxyz" with length 4. The clamp of "yyyyyy" between "x" and "zzzzzz" is "yyyyyy", six characters against a limit of 4. Today the assertion sees whatever the CONCAT abort left behind. With the refill, the length must fall from 4 to 0 for the test to pass.

I considered clearing state by hand instead, but the test is about the runtime's own reset. Asserting the reset's effect directly is the honest check. So right after each `Resource.Run()` I assert `PcosDomain.Aborted` is false and `*ProConOS_eCLR.ResGlobalVars.PLCMODE_STOP` is false. These use the same expressions the test already uses for the true case. After the second abort I also assert `AbortCode` is 9 and the stop byte is set again. That matches what the first abort checks for CONCAT, and it is probably the same code, since both calls fail for the same reason: a string result longer than its buffer allows.

I leave the error log check where it is and add none after `LIMIT_STRING`. It is not certain that `Plc.Reset` clears the log, so a matching entry could still be there from the CONCAT abort. That would bring back exactly the kind of vacuous check I am removing. No existing assertion is dropped or loosened. The comment before the second reset is extended to say why the reset's effect is checked, and a new comment explains the refill of `small`.

Edge cases: `S("wxyz", 4)` sets `maximumLength` before `Init`, so four characters fit exactly and the read-back through `Text` is "wxyz". Reassigning `small` is fine because it is a local struct, passed by reference only as `small.s` or to `Text`.

@@ -356,6 +356,10 @@
             // resource to stop.
             Plc.Reset();
             Resource.Run();
+            // A fresh resource is neither aborted nor in STOP, so the abort checks below can only
+            // pass because of the calls they follow.
+            Assert.False(PcosDomain.Aborted);
+            Assert.False(*ProConOS_eCLR.ResGlobalVars.PLCMODE_STOP);
             // small holds at most 4 characters, but "abc" + "def" needs 6.
             IecString80 small = S("", 4), a = S("abc"), b = S("def");
 
@@ -385,11 +389,20 @@
             Assert.True(*ProConOS_eCLR.ResGlobalVars.PLCMODE_STOP);
 
             // The abort leaves the runtime stopped, so it is reset and started again before the
-            // second check.
+            // second check. The reset must clear the abort flag and the STOP mode byte, or the
+            // asserts after LIMIT_STRING would hold without a second abort.
             Plc.Reset();
             Resource.Run();
+            Assert.False(PcosDomain.Aborted);
+            Assert.False(*ProConOS_eCLR.ResGlobalVars.PLCMODE_STOP);
+            // small is filled to its full 4 characters first, so an empty result shows that the
+            // aborted call cleared it rather than leaving the earlier text behind.
+            small = S("wxyz", 4);
+            Assert.Equal("wxyz", Text(ref small));
             LIMIT_STRING.__Process(ref small.s, ref mn.s, ref inp.s, ref mx.s);
             Assert.True(PcosDomain.Aborted);
+            Assert.Equal(9, PcosDomain.AbortCode);
+            Assert.True(*ProConOS_eCLR.ResGlobalVars.PLCMODE_STOP);
             Assert.Equal(0, small.s.currentLength);
         }
     }
